When the local owner alias file is rejected, the journal says only that it is corrupt and which exception type was seen. A wrong size, an unknown schema version and a damaged entry all look alike, and since the file is encrypted nobody can open it to check. A successful move aside leaves no trace, and Record refuses bad input, a conflicting target or a full store silently. Make each of these outcomes explain itself in the journal, without writing account fields or folder paths there. Results, the stored format and existing event codes must stay as they are.

The store already journals its failures, but what it writes is too thin to act on. Every content problem in Read that is not a JSON or decryption failure ends in a bare `throw new InvalidDataException()`, and the callers write `code=corrupt` plus the exception type. Four throw sites covering about ten distinct conditions therefore collapse into one event.

That matters more here than in an ordinary settings file. The bytes go through `ProtectedData.Unprotect` with the current user's scope, so a maintainer who receives the file from another machine cannot look inside it. What the process learns while it reads is the only evidence, and today it is thrown away at the moment it is known.

The consequence is also quiet on the caller's side. The account bridge host asks TryGet for a target and falls back to the context it already has when there is none. A rejected file thus shows up as an alias that simply stops applying, with no error anywhere, so the journal is where the explanation has to be.

Take an empty file, which a full disk or a crashed tool could leave behind. The length is 0, the size check throws, and the journal gets `code=corrupt` with the exception type. Now take a file that decrypts well but has `SchemaVersion` 2, perhaps after going back to an older build. It fails a different check and produces exactly the same text. The first is damage, the second is a version mismatch, and the remedy differs.

With the new lines the empty file adds `reason=size-out-of-range bytes=0`, and the other adds `reason=schema-version value=2`. Entry failures carry the failing check and the position in the array, for example `reason=entry-integrity-mismatch index=3`. The code and the exception type stay at the front of the line in their present order, so a search for `code=corrupt` still finds them.

To carry the reason I use the message of the `InvalidDataException` that is already thrown. A dedicated exception type would be tidier in theory, but `InvalidDataException` is sealed, so a new type would need its own place in Corrupt and would change the type name in the journal. Journalling inside Read is the other option, yet Read does not know whether it serves a lookup, a refresh under the lock or a second look, and the callers do.

For the other exception kinds I do not copy messages. File system messages often contain the full path, and that path probably lies under a user profile; a JSON message can quote a property name from the content. The detail is therefore a byte position for `JsonException` and the HResult for everything else. The HResult is worth having: a sharing violation and a full disk are both plain `IOException` by type but have different codes.

The entry check is one long condition, so I split it into a helper that returns the name of the first failing check, or null. The order has to stay: target present, key of 64 characters, valid target, integrity, and only then the insertion into the map that detects a duplicate. Later checks dereference what earlier ones establish. One bad entry still rejects the whole file, because the loop throws on the first fault.

Record has the same gap from the other direction. Its opening condition returns `Failed` for four different causes without a word, while the lock and storage failures that also return `Failed` do write an event. I name the cause and write `code=record-refused` with it. The evaluation order is unchanged, so two missing contexts report the authentication first. Because the decision now sits in a variable, the compiler no longer infers that both contexts are non-null, and the call to RecordLocked needs the null-forgiving operator.

`Conflict` and `Full` are the two refusals inside RecordLocked. For a conflict I write when the existing entry was recorded, which helps match it to earlier activity without saying who it belongs to. For a full store I write the count and the limit; with 16 entries present a new key gives `entries=16 limit=16`. `AlreadyRecorded` stays silent on purpose: it is a success that changes nothing, and a caller that records repeatedly would fill the journal with it.

The set-aside path needs its successes told too. When the reread under the lock works, because another process has finished its write, I write `code=reread-ok` with the entry count; otherwise a lone `code=corrupt` reads like lost data. When the reread fails again, its own reason is written, since it may differ from the first. When the file is moved, the event gives the new file name without the root, and when the file has vanished in the meantime that is said as well.

So a lookup against an empty file yields three events in order: `corrupt`, `still-corrupt` and `set-aside`. A Record call against the same file yields `corrupt` and `set-aside`, as it already holds the lock and does not read twice. The name pattern of the moved file is the same as before; the time format only moves into a small helper, because the conflict event uses it too. That helper converts to UTC first, which changes nothing for a time that comes from `GetUtcNow`.

The failure events share one text shape, so I put them behind one private method instead of extending each string by hand. That also keeps the rule about what may go into the journal in one place. One thing still has to be checked: whether the journal restricts the length or characters of its detail text. The new parts are letters, digits, hyphens, dots and equals signs, so I expect no trouble.

Tests should pin down that an empty file and a file with schema version 2 give different reasons, that a tampered second entry reports index 1, and that each refused Record call returns the same result as today and writes one refusal event. A further test should record a context with a recognisable subject, force a conflict and a corrupt file, and assert that neither the subject nor the root folder appears in any event. The moved file should exist under the name the event gives.

@@ -90,8 +90,16 @@
     {
         // Rejects invalid contexts, contexts that compare equal, and pairs from different
         // environments, all before taking any lock.
-        if (!Valid(authentication) || !Valid(target) || authentication == target ||
-            authentication!.Environment != target!.Environment) return RecordResult.Failed;
+        var refusal = !Valid(authentication) ? "authentication-invalid"
+            : !Valid(target) ? "target-invalid"
+            : authentication == target ? "same-context"
+            : authentication!.Environment != target!.Environment ? "environment-mismatch"
+            : null;
+        if (refusal is not null)
+        {
+            IdentityGateJournal.Event("owner-alias", $"code=record-refused reason={refusal}");
+            return RecordResult.Failed;
+        }
         // Lock order is _gate first, then the file lock; the using block releases the file lock.
         lock (_gate)
         {
@@ -102,11 +110,12 @@
             }
             catch (Exception exception) when (StorageError(exception))
             {
-                IdentityGateJournal.Event("owner-alias", $"code=lock-unavailable exception={IdentityGateJournal.Type(exception)}");
+                JournalFailure("lock-unavailable", exception);
                 return RecordResult.Failed;
             }
+            // Without a refusal both contexts passed Valid, so neither is null.
             using (file)
-                return RecordLocked(authentication, target);
+                return RecordLocked(authentication!, target!);
         }
     }
 
@@ -123,22 +132,31 @@
         }
         catch (Exception exception) when (Corrupt(exception))
         {
-            IdentityGateJournal.Event("owner-alias", $"code=corrupt exception={IdentityGateJournal.Type(exception)}");
+            JournalFailure("corrupt", exception);
             // If the corrupt file cannot be moved aside, nothing is written and it stays in place.
             if (!SetAside()) return RecordResult.Failed;
             _entries = new(StringComparer.Ordinal); _loaded = true;
         }
         catch (Exception exception) when (StorageError(exception))
         {
-            IdentityGateJournal.Event("owner-alias", $"code=refresh-failed exception={IdentityGateJournal.Type(exception)}");
+            JournalFailure("refresh-failed", exception);
             return RecordResult.Failed;
         }
         var key = Key(authentication);
         if (_entries.TryGetValue(key, out var existing))
-            return existing.Target.Context == target ? RecordResult.AlreadyRecorded : RecordResult.Conflict;
+        {
+            if (existing.Target.Context == target) return RecordResult.AlreadyRecorded;
+            // The time places the existing entry without naming either account.
+            IdentityGateJournal.Event("owner-alias", $"code=record-conflict recorded={UtcStamp(existing.RecordedAt)}");
+            return RecordResult.Conflict;
+        }
         var count = _entries.Count;
         // With 16 entries present, any new key is refused.
-        if (count >= MaximumEntries) return RecordResult.Full;
+        if (count >= MaximumEntries)
+        {
+            IdentityGateJournal.Event("owner-alias", $"code=record-full entries={count} limit={MaximumEntries}");
+            return RecordResult.Full;
+        }
         var when = _time.GetUtcNow();
         // Only the three identity strings are copied into the stored record.
         var safeTarget = new Target(target.Environment, target.Authority, target.Subject);
@@ -150,7 +168,7 @@
         try { Write(updated.Values.ToArray()); }
         catch (Exception exception) when (StorageError(exception))
         {
-            IdentityGateJournal.Event("owner-alias", $"code=write-failed exception={IdentityGateJournal.Type(exception)}");
+            JournalFailure("write-failed", exception);
             return RecordResult.Failed;
         }
         _entries = updated;
@@ -168,12 +186,12 @@
         try { _entries = Read(); _loaded = true; }
         catch (Exception exception) when (Corrupt(exception))
         {
-            IdentityGateJournal.Event("owner-alias", $"code=corrupt exception={IdentityGateJournal.Type(exception)}");
+            JournalFailure("corrupt", exception);
             _entries = new(StringComparer.Ordinal); _loaded = SetAsideIfStillCorrupt();
         }
         catch (Exception exception) when (StorageError(exception))
         {
-            IdentityGateJournal.Event("owner-alias", $"code=read-unavailable exception={IdentityGateJournal.Type(exception)}");
+            JournalFailure("read-unavailable", exception);
             _entries = new(StringComparer.Ordinal);
         }
     }
@@ -192,24 +210,44 @@
         {
             var length = stream.Length;
             // The bound also keeps the int cast below from overflowing.
-            if (length <= 0 || length > MaximumBytes) throw new InvalidDataException();
+            // InvalidDataException messages here are journalled as the reason, so they hold only
+            // fixed words and numbers.
+            if (length <= 0 || length > MaximumBytes)
+                throw new InvalidDataException($"size-out-of-range bytes={length}");
             var encrypted = new byte[(int)stream.Length];
             stream.ReadExactly(encrypted);
             // A further byte past the measured length means the file grew during the read.
-            if (stream.ReadByte() != -1) throw new InvalidDataException();
+            if (stream.ReadByte() != -1) throw new InvalidDataException("grew-while-reading");
             decrypted = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
         }
         var saved = JsonSerializer.Deserialize<SavedFile>(decrypted, Json);
-        if (saved is null || saved.SchemaVersion != 1 || saved.Aliases is null ||
-            saved.Aliases.Length > MaximumEntries) throw new InvalidDataException();
-        // Each entry needs a target, a 64-character key (the hex length of a SHA-256), valid
-        // target fields, a matching integrity hash and an unseen key; one failure rejects the
-        // whole file.
-        foreach (var entry in saved.Aliases)
-            if (entry?.Target is not { } target || entry.Key is not { Length: 64 } || !Valid(target.Context) ||
-                entry.Integrity != Integrity(entry.Key, entry.Target, entry.RecordedAt) ||
-                !map.TryAdd(entry.Key, entry)) throw new InvalidDataException();
+        if (saved is null) throw new InvalidDataException("json-null");
+        if (saved.SchemaVersion != 1) throw new InvalidDataException($"schema-version value={saved.SchemaVersion}");
+        if (saved.Aliases is null) throw new InvalidDataException("aliases-missing");
+        if (saved.Aliases.Length > MaximumEntries)
+            throw new InvalidDataException($"too-many-entries count={saved.Aliases.Length}");
+        // Each entry must pass EntryFault and bring an unseen key; one failure rejects the whole
+        // file.
+        for (var index = 0; index < saved.Aliases.Length; index++)
+        {
+            var entry = saved.Aliases[index];
+            var fault = EntryFault(entry) ?? (map.TryAdd(entry.Key, entry) ? null : "duplicate-key");
+            if (fault is not null) throw new InvalidDataException($"entry-{fault} index={index}");
+        }
         return map;
+    }
+
+    /// <summary>
+    /// Names the first check an entry fails, or returns null for a sound one: a target, a
+    /// 64-character key (the hex length of a SHA-256), valid target fields and a matching
+    /// integrity hash.
+    /// </summary>
+    private static string? EntryFault(Entry? entry)
+    {
+        if (entry?.Target is not { } target) return "target-missing";
+        if (entry.Key is not { Length: 64 }) return "key-length";
+        if (!Valid(target.Context)) return "target-invalid";
+        return entry.Integrity == Integrity(entry.Key, target, entry.RecordedAt) ? null : "integrity-mismatch";
     }
 
     private void Write(Entry[] entries)
@@ -245,12 +283,22 @@
         try
         {
             using var file = AcquireFileLock();
-            try { _entries = Read(); return true; }
-            catch (Exception exception) when (Corrupt(exception)) { return SetAside(); }
+            try
+            {
+                _entries = Read();
+                IdentityGateJournal.Event("owner-alias", $"code=reread-ok entries={_entries.Count}");
+                return true;
+            }
+            catch (Exception exception) when (Corrupt(exception))
+            {
+                // The reason may differ from the one the first read gave.
+                JournalFailure("still-corrupt", exception);
+                return SetAside();
+            }
         }
         catch (Exception exception) when (StorageError(exception))
         {
-            IdentityGateJournal.Event("owner-alias", $"code=set-aside-failed exception={IdentityGateJournal.Type(exception)}");
+            JournalFailure("set-aside-failed", exception);
             _entries = new(StringComparer.Ordinal);
             return false;
         }
@@ -282,17 +330,47 @@
         try
         {
             SafeTree();
-            if (!Exists(_path)) return true;
-            var stamp = _time.GetUtcNow().ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
-            File.Move(_path, Path.Combine(_root, $"local-owner-aliases.corrupt-{stamp}-{Guid.NewGuid():N}.bin"));
+            if (!Exists(_path))
+            {
+                IdentityGateJournal.Event("owner-alias", "code=set-aside-skipped reason=file-missing");
+                return true;
+            }
+            var name = $"local-owner-aliases.corrupt-{UtcStamp(_time.GetUtcNow())}-{Guid.NewGuid():N}.bin";
+            File.Move(_path, Path.Combine(_root, name));
+            // The bare name is enough to find the kept file; the root stays out of the journal.
+            IdentityGateJournal.Event("owner-alias", $"code=set-aside file={name}");
             return true;
         }
         catch (Exception exception) when (StorageError(exception))
         {
-            IdentityGateJournal.Event("owner-alias", $"code=set-aside-failed exception={IdentityGateJournal.Type(exception)}");
+            JournalFailure("set-aside-failed", exception);
             return false;
         }
     }
+
+    /// <summary>
+    /// Journals a failure as code, exception type and detail. Messages of system exceptions stay
+    /// out because they can hold paths or pieces of the decrypted content.
+    /// </summary>
+    private static void JournalFailure(string code, Exception exception) =>
+        IdentityGateJournal.Event("owner-alias",
+            $"code={code} exception={IdentityGateJournal.Type(exception)} {FailureDetail(exception)}");
+
+    /// <summary>
+    /// InvalidDataException comes from Read, whose messages are fixed reasons. A JSON failure gives
+    /// its byte position (-1 if unknown); anything else gives the HResult, which tells a sharing
+    /// violation from a full disk.
+    /// </summary>
+    private static string FailureDetail(Exception exception) => exception switch
+    {
+        InvalidDataException invalid => $"reason={invalid.Message}",
+        JsonException json => $"reason=json-malformed position={json.BytePositionInLine ?? -1}",
+        CryptographicException => $"reason=unprotect-failed hresult=0x{exception.HResult:X8}",
+        _ => $"hresult=0x{exception.HResult:X8}"
+    };
+
+    private static string UtcStamp(DateTimeOffset at) => at.ToUniversalTime().ToString(
+        "yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Returns false only for a missing file or directory; a reparse point or a directory at the
